The furnace popup shows the remaining burning time as text and a bar, but nothing warns the player when the fire is about to go out. The burning-time text should turn red once the remaining fraction drops below a configurable level, so an almost empty furnace stands out.

While the popup is open, Update writes the burning time into resourcesCountMesh using GameUiView.RESOURCES_HOUR_FORMAT, and fills currentResourcsProgress from woodContainer.GetBurningTimeProgress(). The text color is never touched, so a furnace with a moment of fuel left looks the same as a full one. The bar shrinks, but the number is what players read, and the popup is the only place this class can say that the furnace needs wood soon.

I base the warning on the fraction that GetBurningTimeProgress returns rather than on BurningTime itself. The fraction already goes straight into a fillAmount, so it is a float-compatible value between empty and full. It also scales with whatever capacity the furnace has, while a fixed number of hours would need retuning whenever capacity changes. The threshold becomes a serialized field, lowBurningTimeWarning, limited to 0 to 1 with a default of 0.2, so designers can tune it per prefab. For red I reuse ColorSettings.ColorRed, which the popup already uses for an unaffordable repair cost, so the warning matches what players already know. For the normal state I do not assume white. I cache the mesh's own color in Start and restore that value, so the look set up in the prefab is kept.

The comparison is a strict less-than, so setting the threshold to 0 turns the warning off completely: a progress of 0 is not below 0. I compute the progress once per frame and use it for both the bar and the color, so the two always agree. Because Update writes the color every frame, the text also goes back to normal as soon as wood is added. Nothing else writes resourcesCountMesh.color, so this does not conflict with any other code.

With the default 0.2, a progress of 0.15 now shows the hour text in red, where it used to stay at its prefab color. A progress of 0.5 keeps the cached color, the same as today. A test should check both sides of the threshold, that a value exactly at the threshold is not red, and that a threshold of 0 never shows red.

@@ -27,8 +27,10 @@
     [SerializeField] private Image maxCapacityProgress;
     [SerializeField] [Space(10)] private TextMeshProUGUI actionCostMesh;
     [SerializeField] private TextMeshProUGUI resourcesCountMesh;
+    [SerializeField] [Space(10)] [Range(0f, 1f)] private float lowBurningTimeWarning = 0.2f;
 
     private Canvas canvas;
+    private Color resourcesCountColor;
 
     private WoodResourcesContainer woodContainer;
     private ElectroResourcesContainer electroContainer;
@@ -59,6 +61,8 @@
         // No other method in this class writes this bar, so it stays empty.
         maxCapacityProgress.fillAmount = 0f;
         buttonSection.SetActive(false);
+        // Remembered so the low burning time warning can restore the prefab's text color.
+        resourcesCountColor = resourcesCountMesh.color;
     }
 
     void OnDestroy()
@@ -99,7 +103,10 @@
         // other popups use.
         resourcesCountMesh.text = string.Format(GameUiView.RESOURCES_HOUR_FORMAT, woodContainer.BurningTime);
 
-        currentResourcsProgress.fillAmount = woodContainer.GetBurningTimeProgress();
+        float burningProgress = woodContainer.GetBurningTimeProgress();
+        currentResourcsProgress.fillAmount = burningProgress;
+        // Below the warning fraction the burning time turns red; a warning of zero never triggers.
+        resourcesCountMesh.color = burningProgress < lowBurningTimeWarning ? ColorSettings.ColorRed : resourcesCountColor;
     }
     #endregion
 
